The initial cash-in query for prize computation mode 4 states which operation codes count as a cash-in twice: once as parameter names inside the SQL text and again as seven nearly identical parameter assignments. Anyone changing the set must keep both in step by hand, and a code given a value but left out of the SQL is ignored without any error, so the computed amount would be wrong. State the set of counted operations in a single place that drives the whole query. The same seven operations must count, and the amount returned must not change.

PrizeComputationMode4_CalculateInitialCashInWithoutPartialRedeem joins ACCOUNT_MOVEMENTS to ACCOUNT_OPERATIONS and keeps only operations whose AO_CODE is in a fixed set. That set is spelled out as seven parameter names in one long IN line, and then again as seven Parameters.Add calls that differ only in the name and the OperationCode member. Nothing ties the two together except matching strings, one of which, @pOpCodeGiftRedeeAsCashIn, is misspelt and works only because it is misspelt the same way in both spots.

The two ways of getting this wrong are not equally visible. If I name an eighth parameter in the IN line and forget to add it to the command, SQL Server rejects the batch because the variable is not declared, and the mistake shows at once. If I add the parameter and forget the IN line, the batch still runs, the extra parameter is simply unused, and cash-ins under that operation are left out of the sum. CardCreditAdd assigns this result to its expected points, so a short sum probably goes unnoticed until someone checks an account by hand.

I want the set to exist once, as a private static readonly array of OperationCode in Accounts, with the PrizeComputationMode4_ prefix the method already uses. The method derives one parameter name per entry, joins those names into the IN line, and walks the same array to assign the values. Adding or dropping an operation then means touching one entry, and the SQL text and the parameters cannot disagree, because both come from the same array and the same names.

A shorter route is to write the integer values of the codes straight into the SQL text and drop the parameters. I prefer to keep them: the account, the date limits and the movement type are all passed as typed parameters, and staying with SqlDbType.Int leaves the comparison with AO_CODE exactly as it is. A small helper that only wraps the Parameters.Add call would shorten the seven lines but still leave the IN list to be maintained separately, which is the real problem. I also leave the date limits alone. They look alike, but the comment above @pLocalDateLimit says the redeem rows are stamped with the local clock, so that pair is a deliberate difference and not a duplicate.

Take an operation recorded as GIFT_REDEEM_AS_CASHIN. Today the IN line mentions @pOpCodeGiftRedeeAsCashIn, which carries the integer value of that member, and its movement is summed. With the array, that member is the seventh entry, so its name becomes @pOpCode6, the IN line ends with @pOpCode6, and the same integer is assigned to it: the movement is summed just as before. A CASH_IN operation goes from @pOpCodeCashIn to @pOpCode0 with the same value. An operation whose code is outside the seven, such as a CASH_OUT, matches nothing in either form.

The names are built from a fixed prefix and an index, so they are unique and do not clash with @pMovementTypeCashIn or the date and account parameters. The array has a fixed length, so the command text is the same on every call and the server can keep reusing its plan. An empty array would produce an invalid IN list, but the field is private, readonly and filled where it is declared, so I see no reason to guard against that. The signature and the cast of the scalar to Decimal are untouched, so callers need no change.

A test should pin the set down rather than the parameter names. With one cash-in movement inside the time window for each of the seven operations, all after the last total redeem and with no partial redeems, the result should equal the sum of the seven amounts. A further movement under an operation outside the set should leave that result as it is. Giving each movement a distinct amount makes it obvious which code is missing if the sum ever comes out short.

@@ -12,12 +12,33 @@
   public partial class Accounts
   {
     /// <summary>
+    /// The operations whose cash-in movements count as initial cash-in; the query takes one parameter for each.
+    /// </summary>
+    private static readonly OperationCode[] PrizeComputationMode4_CashInOperationCodes = new OperationCode[]
+    {
+      OperationCode.CASH_IN,
+      OperationCode.PROMOTION,
+      OperationCode.MB_CASH_IN,
+      OperationCode.MB_PROMOTION,
+      OperationCode.NA_CASH_IN,
+      OperationCode.NA_PROMOTION,
+      OperationCode.GIFT_REDEEM_AS_CASHIN
+    };
+
+    /// <summary>
     /// The cash-ins of the last hours made since the last total redeem, less the partial redeems
     /// recorded since then in the same hours; the caller clamps a negative result to zero.
     /// </summary>
     private static Decimal PrizeComputationMode4_CalculateInitialCashInWithoutPartialRedeem(long accountId, int lastHours, SqlTransaction sqlTrx)
     {
       StringBuilder _sb = new StringBuilder();
+      String[] _op_code_params = new String[PrizeComputationMode4_CashInOperationCodes.Length];
+
+      // The same names go into the IN list and into the command parameters.
+      for (Int32 _idx = 0; _idx < _op_code_params.Length; _idx++)
+      {
+        _op_code_params[_idx] = "@pOpCode" + _idx.ToString();
+      }
 
       // A total redeem disables every row of the account, its own last: the highest disabled operation
       // marks it. Partial redeems also write a CASH_OUT operation, so only this mark resets the cash-ins.
@@ -29,7 +50,7 @@
       _sb.AppendLine(" SELECT   (SELECT   ISNULL(SUM(AM_ADD_AMOUNT), 0)                           ");
       _sb.AppendLine("             FROM   ACCOUNT_MOVEMENTS                                       ");
       _sb.AppendLine("       INNER JOIN   ACCOUNT_OPERATIONS ON AM_OPERATION_ID = AO_OPERATION_ID ");
-      _sb.AppendLine("              AND   AO_CODE IN ( @pOpCodeCashIn, @pOpCodePromo, @pOpCodeMBCashIn, @pOpCodeMBPromo, @pOpCodeNACashIn, @pOpCodeNAPromo, @pOpCodeGiftRedeeAsCashIn ) ");
+      _sb.AppendLine("              AND   AO_CODE IN ( " + String.Join(", ", _op_code_params) + " ) ");
       _sb.AppendLine("            WHERE   AM_ACCOUNT_ID    = @pAccountId                          ");
       _sb.AppendLine("              AND   AM_DATETIME     >= @pDateLimit                          ");
       _sb.AppendLine("              AND   AM_TYPE          = @pMovementTypeCashIn                 ");
@@ -47,13 +68,11 @@
         // The redeem rows are stamped with the local clock (PrizeComputationMode4_InsertRedeemMovement).
         _cmd.Parameters.Add("@pLocalDateLimit", SqlDbType.DateTime).Value = DateTime.Now.AddHours(-lastHours);
         _cmd.Parameters.Add("@pMovementTypeCashIn", SqlDbType.Int).Value = (Int32)MovementType.CashIn;
-        _cmd.Parameters.Add("@pOpCodeCashIn", SqlDbType.Int).Value = (Int32)OperationCode.CASH_IN;
-        _cmd.Parameters.Add("@pOpCodePromo", SqlDbType.Int).Value = (Int32)OperationCode.PROMOTION;
-        _cmd.Parameters.Add("@pOpCodeMBCashIn", SqlDbType.Int).Value = (Int32)OperationCode.MB_CASH_IN;
-        _cmd.Parameters.Add("@pOpCodeMBPromo", SqlDbType.Int).Value = (Int32)OperationCode.MB_PROMOTION;
-        _cmd.Parameters.Add("@pOpCodeNACashIn", SqlDbType.Int).Value = (Int32)OperationCode.NA_CASH_IN;
-        _cmd.Parameters.Add("@pOpCodeNAPromo", SqlDbType.Int).Value = (Int32)OperationCode.NA_PROMOTION;
-        _cmd.Parameters.Add("@pOpCodeGiftRedeeAsCashIn", SqlDbType.Int).Value = (Int32)OperationCode.GIFT_REDEEM_AS_CASHIN;
+
+        for (Int32 _idx = 0; _idx < _op_code_params.Length; _idx++)
+        {
+          _cmd.Parameters.Add(_op_code_params[_idx], SqlDbType.Int).Value = (Int32)PrizeComputationMode4_CashInOperationCodes[_idx];
+        }
 
         return (Decimal)_cmd.ExecuteScalar();
       }
